Averaging speed-test results is awkward and easy to get wrong. A sum of results does not record how many measurements went into it, so every caller has to keep its own count and divide by it. A wrong count silently produces a wrong average, and a count of zero produces NaN or infinity. We want each result to carry the number of measurements it represents, and a way to average a sum directly from that number. Existing sums, divisions, flags and printed output must behave exactly as they do now.

Right now a result holds three floats and a success flag. There are three static factories: Success, FailureValues and EmptyValues. Results can be combined with + and /. The + operator adds each field and ANDs the flags. The / operator divides every numeric field by a float and keeps the flag. The intended pattern, described in the comments, is to start from EmptyValues, add each result, and then divide by the number of results. That count lives only in the caller. The value itself has no idea how many measurements were folded into it.

That is the gap. The executor probably loops over several runs, summing into an EmptyValues start, and then divides by some count it tracks separately. Our rules test averages 8 and 12 Mbps into 10 by dividing a three-term sum (EmptyValues plus two Success values) by two. The caller has to know that EmptyValues does not count and the two successes do. Nothing stops someone from dividing by three, or by a list length that includes runs that never completed. The comment on / already admits that a divisor of zero yields infinity or NaN instead of failing.

I want each value to carry its own sample count. Single measurements report one, the empty starting value reports zero, and + adds the two counts. An averaging method on the value can then divide by that count itself. This rests on the class's own job of summing and averaging measurements. It does not bolt on a generic helper.

I considered changing the / operator to divide by the stored count, or overloading it. That would break every existing call such as sum / 2, which must keep returning what it returns today. So / stays as it is. It divides by whatever float it is given, keeps the flag, and carries the sample count through unchanged. The new averaging method is purely additive.

Which value gets which count: Success gets one, and EmptyValues gets zero so it stays neutral under + for the count as well as the totals. FailureValues also gets one, because it stands for one attempted measurement that failed. The flag already makes any sum containing it unsuccessful, so counting it does not hide anything. It only makes the denominator honest about attempts. The private constructor means every instance is built through CreateResultValues or the two operators. Adding a count parameter to CreateResultValues and setting the field in + and / therefore covers every construction path.

For a sum of zero samples, Average must not divide by zero. Such a value can only come from adding or dividing EmptyValues values, so its totals are all zero unless one was divided by zero. Returning an all-zero value with the same flag and a count of zero is exact rather than a fallback guess. Under the current lines, a caller dividing that by a zero count gets NaN for every field, since 0/0 in float is NaN.

The average itself should count as one result, so I set its sample count to one after dividing. Calling Average again then divides by one and changes nothing, which makes the method safe to call twice. The cost is that if an average is later added to a raw single result, the two are weighted equally. I will say that in the doc comment rather than invent weighting rules.

Take the test's example. EmptyValues + Success(1, 8, 8) + Success(3, 12, 12) produces timeTaken 4, dataDownloadedInMB 20, speedInMbps 20 and success true, both today and after the change. The new sample count is 0 + 1 + 1 = 2. Dividing by 2 still gives 2, 10, 10 with the flag true and, now, a carried count of 2. Average gives the same 2, 10, 10 with a count of one. Adding FailureValues to the sum still gives a false flag, as now, and the count becomes 3. Average of that is timeTaken 4/3, data and speed 20/3, flag false. That is the expected picture of three attempts, one of which failed.

Nothing else needs to change in callers. The field names, factory signatures and operator signatures stay the same, so the RuntimeClient callback reading success and speedInMbps still compiles and sees the same values. ToString is left alone, so the "Results received" log line keeps its exact text and four lines. I will update the header comment, the EmptyValues comment and the two operator summaries so they mention the count, and add a short comment on the new field.

A test should pin several things down. The test's sum has a count of 2, and Average yields 10 Mbps with success true. Average of a lone EmptyValues is all zeros with no NaN. Average of an already averaged value is unchanged. Dividing with / keeps both the flag and the count. It is also worth asserting that a sum including FailureValues counts that failure, so the averaged speed drops accordingly while success is false.

@@ -5,6 +5,9 @@
  * + operator ANDs the two flags, so a single failed result marks the sum as failed, while / keeps
  * the flag unchanged. EmptyValues gives a successful all-zero starting value for such a sum, and
  * FailureValues gives a failed all-zero result.
+ * Every value also records how many measurements it holds: one for Success and FailureValues,
+ * zero for EmptyValues, and the total of both sides after +. Average divides a sum by that count,
+ * so callers no longer have to track it themselves.
  */
 using System.Text;
 
@@ -14,40 +17,45 @@
     {
         internal float timeTaken, dataDownloadedInMB, speedInMbps;
         internal bool success = true;
+        // Number of measurements folded into this value; + adds the counts and / keeps them.
+        internal int sampleCount;
 
         private NetSpeedTestResultValues() { }
 
         internal static NetSpeedTestResultValues Success(float timeTaken, float dataDownloadedInMB, float speedInMbps)
         {
-            return CreateResultValues(timeTaken, dataDownloadedInMB, speedInMbps, true);
+            return CreateResultValues(timeTaken, dataDownloadedInMB, speedInMbps, true, 1);
         }
 
         internal static NetSpeedTestResultValues FailureValues()
         {
-            return CreateResultValues(0, 0, 0, false);
+            // A failure is still one attempted measurement, so it counts towards an average.
+            return CreateResultValues(0, 0, 0, false, 1);
         }
 
         internal static NetSpeedTestResultValues EmptyValues()
         {
-            // A successful all-zero value changes no total under +, and because its flag is true
-            // the sum takes the other side's flag.
-            return CreateResultValues(0, 0, 0, true);
+            // A successful all-zero value with no samples changes no total or count under +, and
+            // because its flag is true the sum takes the other side's flag.
+            return CreateResultValues(0, 0, 0, true, 0);
         }
 
-        private static NetSpeedTestResultValues CreateResultValues(float timeTaken, float dataDownloadedInMB, float speedInMbps, bool success)
+        private static NetSpeedTestResultValues CreateResultValues(float timeTaken, float dataDownloadedInMB, float speedInMbps, bool success, int sampleCount)
         {
             return new NetSpeedTestResultValues
             {
                 timeTaken = timeTaken,
                 dataDownloadedInMB = dataDownloadedInMB,
                 speedInMbps = speedInMbps,
-                success = success
+                success = success,
+                sampleCount = sampleCount
             };
         }
 
         /// <summary>
         /// Adds each field separately, speed included, so a summed speed is only meaningful after
-        /// dividing by the number of results.
+        /// dividing by the number of results. The sample counts add up too, so Average knows
+        /// that number.
         /// </summary>
         public static NetSpeedTestResultValues operator +(NetSpeedTestResultValues a, NetSpeedTestResultValues b)
         {
@@ -56,14 +64,15 @@
                 success = (a.success && b.success),
                 timeTaken = a.timeTaken + b.timeTaken,
                 dataDownloadedInMB = a.dataDownloadedInMB + b.dataDownloadedInMB,
-                speedInMbps = a.speedInMbps + b.speedInMbps
+                speedInMbps = a.speedInMbps + b.speedInMbps,
+                sampleCount = a.sampleCount + b.sampleCount
             };
         }
 
         /// <summary>
-        /// Divides every numeric field by b and keeps the flag. For example, a sum of runs at 10
-        /// and 20 Mbps holds 30, and dividing by 2 gives 15. With b of 0, float division gives
-        /// infinity or NaN instead of throwing.
+        /// Divides every numeric field by b and keeps the flag and the sample count. For example,
+        /// a sum of runs at 10 and 20 Mbps holds 30, and dividing by 2 gives 15. With b of 0,
+        /// float division gives infinity or NaN instead of throwing.
         /// </summary>
         public static NetSpeedTestResultValues operator /(NetSpeedTestResultValues a, float b)
         {
@@ -72,8 +81,27 @@
                 success = a.success,
                 timeTaken = a.timeTaken / b,
                 dataDownloadedInMB = a.dataDownloadedInMB / b,
-                speedInMbps = a.speedInMbps / b
+                speedInMbps = a.speedInMbps / b,
+                sampleCount = a.sampleCount
             };
+        }
+
+        /// <summary>
+        /// Divides the summed fields by the number of measurements in the sum and keeps the flag.
+        /// For example, EmptyValues plus runs at 10 and 20 Mbps holds 2 samples and averages to
+        /// 15. A value with no samples gives all zeros instead of NaN. The average counts as one
+        /// result, so averaging it again changes nothing, and adding it to another single result
+        /// weighs both equally.
+        /// </summary>
+        internal NetSpeedTestResultValues Average()
+        {
+            if (sampleCount == 0)
+            {
+                return CreateResultValues(0, 0, 0, success, 0);
+            }
+            NetSpeedTestResultValues average = this / sampleCount;
+            average.sampleCount = 1;
+            return average;
         }
 
         public override string ToString()
